The indented dump of a parsed expression tree shows operators, variable names, function names and group levels, but never the source line a term or group was built from. Every Terms and Term stores one, and Terms.Add sometimes stores -1 for a closed group. When a parse goes wrong, that is exactly what I want to see.

I want the dump to be able to include each node's line number on request. The existing dump, called as it is today, must keep producing exactly the same text.

Today the tree has two renderers. ToString produces a one-line form and disp produces an indented, multi-line form. Terms.disp writes a header naming the indent level and the dangling operator, then one "term:" line per child, each from Term.disp with level + 1. Term.disp picks the first payload that is set, in the order var, ope_term, func_alloc, terms. It writes the indent, the operator before the term (a space when there is none), a payload label, and then recurses into children. Both Terms and Term carry an ln field, and neither renderer ever prints it.

The line number matters because Add sets it in non-obvious ways. When a lower-level operator arrives, Add closes the current group into a new Term whose line is danglingln. That is the incoming term's ln, or -1 when Add was called with a null term. The higher-level branch also passes termln into the new child Terms, so a null term there gives a group at line -1 as well. Elsewhere in the program an "illegal form" error is reported against term.ln, so a wrong or -1 line surfaces to the user as a misplaced error. The dump is the obvious place to check where each node thinks it came from, and right now it cannot tell me.

I want this to be an option rather than a permanent change to the output. Anything that compares or logs disp text today keeps getting the same text. So disp(int level) stays on both classes and simply forwards to a new disp(int level, bool show_ln) with false. All the real work moves into the two-argument form, and both kinds of node honour the flag so it reaches every depth. Terms.disp passes show_ln to each child's Term.disp. Term.disp passes it on when it recurses through ope_term.term, func_alloc.terms and nested terms, so a single call at the top labels the whole tree.

I considered putting the line number into ToString instead. ToString is the general-purpose text of a Term, and other code may format terms with it in messages, so changing it silently would alter output I do not control. The indented dump is the debugging view, and an explicit flag there is the least surprising place.

The suffix itself comes from one small static helper on Term, ln_str(ln, show_ln). It returns " ln(N)" when the flag is on and an empty string when it is off. Both classes call it, so the wording is the same everywhere. I make it public to match the rest of the file, where every member is public. Terms uses the helper for its own header too, which matters because a Terms built by Add has its own ln separate from the Term that later wraps it.

The suffix goes just before the "\r\n" of each node's first line, in all four payload branches of Term.disp and in the Terms header. For the ope_term branch, the format already has a trailing slot for the child's rendering after the line break. The suffix takes slot {3} and the child moves to {4}, so the child still starts on its own line. The final else branch, which prints only "\r\n" for a term with no payload, has nothing to label, and I leave it alone. That keeps a nameless node from getting a bare line number that reads as if it belonged to the previous line.

Take a Term holding variable x with operator "+" and ln 5, rendered at depth 0. Now, and with disp(0) afterwards, I get the indent followed by "+ var(x)" and a line break. With disp(0, true) I get the same text with " ln(5)" just before the break. Now take a group that Add closed with no incoming term. Its wrapping Term has ln -1 and its ope is set later by the parent. With the flag on, its line reads "terms level(...) ln(-1)", which is exactly the case I want to spot. With the flag off it reads as it does today.

On the Terms side there is one oddity I am keeping. The header prints the disp level parameter, not the group's own precedence level, because the parameter shadows the field. That is existing behaviour of the header text, and changing it is not part of this option. I only append the group's ln after the dangling operator. Only the level field is shadowed, so the header can take the line number from this.ln, which is unambiguous because Terms has only the one ln field.

Nothing else in the file needs to move. The constructors, Add, ToString and the Ope and FuncAlloc types are untouched, and no new import is needed because string.Format is already in use. Other parts of the program reach these types through fields such as dangling, ope, func_alloc and ln, which keep their meaning. The one-argument disp calls keep their signature and output.

A test should pin down three things. First, disp(n) and disp(n, false) return identical strings for a tree that mixes var, func_alloc, ope_term and nested terms, and those strings match today's output. Second, with true, every non-empty node line ends in " ln(N)" before its break, including the lines produced inside a function's argument list and inside an ope_term's child. Third, a group closed through Add with a null term shows ln(-1) on its wrapping term.

@@ -291,6 +291,13 @@
 			return (r);
 		}
 		public string disp(int level) {
+			return (disp(level, false));
+		}
+		/// <summary>
+		/// With show_ln the header also names this group's own ln, and every child term is
+		/// rendered with its line number as well.
+		/// </summary>
+		public string disp(int level, bool show_ln) {
 			string str = null;
 			string danglingstr;
 			if (dangling == null) {
@@ -298,9 +305,9 @@
 			} else {
 				danglingstr = dangling.str;
 			}
-			str = string.Format("terms level({0}): dangling({1})\r\n", level, danglingstr);
+			str = string.Format("terms level({0}): dangling({1}){2}\r\n", level, danglingstr, Term.ln_str(this.ln, show_ln));
 			foreach (Term term in terms) {
-				str += string.Format("{0}term: {1}\r\n", Uty.space_str(level), term.disp(level + 1));
+				str += string.Format("{0}term: {1}\r\n", Uty.space_str(level), term.disp(level + 1, show_ln));
 			}
 			return (str);
 		}
@@ -409,10 +416,23 @@
 			return (ret);
 		}
 		/// <summary>
+		/// Suffix naming a stored line number for disp, or an empty string when show_ln is off.
+		/// </summary>
+		public static string ln_str(int ln, bool show_ln) {
+			if (!show_ln) {
+				return ("");
+			}
+			return (string.Format(" ln({0})", ln));
+		}
+		public string disp(int level) {
+			return (disp(level, false));
+		}
+		/// <summary>
 		/// Indented multi-line rendering. Each line starts with Uty.space_str(level), and children
-		/// are rendered with level + 1, so nesting depth shows as extra indent.
-		/// </summary>
-		public string disp(int level) {
+		/// are rendered with level + 1, so nesting depth shows as extra indent. With show_ln each
+		/// node's line also ends with its ln, and the flag is passed down to the children.
+		/// </summary>
+		public string disp(int level, bool show_ln) {
 			string ope_str;
 			string rett;
 			string ret1;
@@ -423,23 +443,23 @@
 				} else {
 					ope_str = ope.str;
 				}
-				ret1 = string.Format("{0}{1} var({2})\r\n", Uty.space_str(level), ope_str, var.name);
+				ret1 = string.Format("{0}{1} var({2}){3}\r\n", Uty.space_str(level), ope_str, var.name, ln_str(ln, show_ln));
 			} else if (ope_term != null) {
 				if (ope == null) {
 					ope_str = " ";
 				} else {
 					ope_str = ope.str;
 				}
-				ret1 = string.Format("{0}{1} ope_term(ope:{2})\r\n{3}", Uty.space_str(level), ope_str, ope_term.ope.str, ope_term.term.disp(level + 1));
+				ret1 = string.Format("{0}{1} ope_term(ope:{2}){3}\r\n{4}", Uty.space_str(level), ope_str, ope_term.ope.str, ln_str(ln, show_ln), ope_term.term.disp(level + 1, show_ln));
 			} else if (func_alloc != null) {
 				if (ope == null) {
 					ope_str = " ";
 				} else {
 					ope_str = ope.str;
 				}
-				rett = string.Format("{0}{1} alloc_func({2})\r\n", Uty.space_str(level), ope_str, func_alloc.name);
+				rett = string.Format("{0}{1} alloc_func({2}){3}\r\n", Uty.space_str(level), ope_str, func_alloc.name, ln_str(ln, show_ln));
 				foreach (Term t in func_alloc.terms.terms) {
-					rett += t.disp(level + 1);
+					rett += t.disp(level + 1, show_ln);
 				}
 				ret1 = rett;
 			} else if (terms != null) {
@@ -448,9 +468,9 @@
 				} else {
 					ope_str = ope.str;
 				}
-				ret2 = string.Format("{0}{1} terms level({2})\r\n", Uty.space_str(level), ope_str, terms.level);
+				ret2 = string.Format("{0}{1} terms level({2}){3}\r\n", Uty.space_str(level), ope_str, terms.level, ln_str(ln, show_ln));
 				foreach (Term t in terms.terms) {
-					ret2 += t.disp(level + 1);
+					ret2 += t.disp(level + 1, show_ln);
 				}
 				ret1 = ret2;
 			} else {
